Random contact law vectors always hold exactly three laws, so generated data never covers an empty vector or a long one. Let callers choose how many random laws they get, rejecting negative counts, while the existing argument-free call keeps giving three.

random_value() fixes the length of its list with a local constant of 3, uses that as the capacity, and adds one random law per iteration. The content of each law varies but the number of laws never does. For a type whose whole payload is a list, the length is the most interesting thing to vary: an empty vector and one with many laws are the cases where header and sizing code is most likely to go wrong, and today default_value() gives the empty one but anyone who wants many laws has to assemble the list by hand.

I'll add an overload taking the count and have the argument-free form delegate to it with a named constant of 3. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. Choosing a random length inside the existing method is also tempting, but it would change what current callers get and make failures harder to reproduce. The constant stays private, since it only describes what the short form does.

Today the only possible result is three laws. With the new form, a count of 0 skips the loop and returns a vector whose list is empty but not null, and a count of 20 adds twenty random laws. A count of -1 has no sensible meaning, so I throw ArgumentOutOfRangeException up front with the offending value, rather than depend on whatever the list constructor does with a negative capacity. I set no upper limit; a huge count is the caller's own choice.

The rest of the program creates these vectors through default_value and passes them to size, serialize and deserialize, so none of that is affected. Tests should pin that the argument-free call still yields three laws, that 0 yields an empty non-null list, that 20 yields twenty, and that -1 throws. A round trip through serialize and deserialize at 0 and 20, comparing size with the bytes written, would make good use of the new form.

@@ -43,6 +43,9 @@
     }
     public class xde_contact_law_vector : ISerializer<contact_law_vector>
     {
+        // Number of laws random_value() generates when the caller does not ask for a count.
+        private const int default_random_count = 3;
+
         /// <summary>
         /// Counts the outer one-field header, then the list header and the laws, matching the
         /// layout serialize writes.
@@ -158,13 +161,21 @@
         }
         public static contact_law_vector random_value()
         {
+            return random_value(default_random_count);
+        }
+        /// <summary>
+        /// Builds a vector holding exactly count random laws. A count of 0 gives an empty list.
+        /// </summary>
+        public static contact_law_vector random_value(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of laws cannot be negative.");
+            }
             var __ret = new contact_law_vector();
             {
-                // A random value always holds exactly three random laws.
-                const int __count = 3;
-
-                __ret.laws = new XSMList<advanced_contact_law>(__count);
-                for (var __index = 0; __index < __count; __index++)
+                __ret.laws = new XSMList<advanced_contact_law>(count);
+                for (var __index = 0; __index < count; __index++)
                 {
                     __ret.laws.Add(xde_advanced_contact_law.random_value());
                 }
